The composite tests for RTDs, thermistors and thermocouples leave room for wrong answers. The simulated device's member is always listed first and the maximum range is asked only for its channel, so a composite that simply takes its range from the first member would pass. Each test also checks the range in a single temperature unit, and the thermocouple one never needs a conversion. We want every existing expectation to hold whichever member comes first, the range checked in Celsius, Fahrenheit and kelvins for all three sensors, and the hand-built RTD and thermistor members' connection and excitation answers covered too.

Each of the three tests builds a composite from two members, the simulated device's capabilities for Dev1/ai1 and a hand-built set for Dev2/ai0, and then checks that a question about a source reaches the right member. For the list-valued questions this works well, because both sources are queried and the two members give different lists. The maximum range is another matter, since it is asked for only one source.

The MaximumRange helper fixes the channel at Dev1/ai1, and all three composites list the Dev1 member first. A composite that ignored the channel and asked whichever member stood at the front would therefore return the right range in every test. The hand-built member carries DefaultRange precisely so that a wrong answer stands out, but in this arrangement it never gets the chance to answer wrongly. The cause is the fixed position, not the expected numbers.

The second gap is the unit. The RTD test asks only in Fahrenheit, the thermistor test only in kelvins, and the thermocouple test only in Celsius, where its own comment says no conversion is needed. A thermocouple range returned in Celsius regardless of the parameters would pass, and so would an RTD conversion that is right for Fahrenheit and wrong for kelvins.

For the position I want each test to run in both member orders. One option is to let the helper take a source and ask for the range of Dev2/ai0 as well. I prefer not to, because the helper passes Dev1 as the device, and what the library does with a hand-built Dev2 member and a Dev1 device during a range query still has to be checked. Swapping the members closes the same hole using only the Dev1/ai1 range whose expected values the tests already state.

A theory with a boolean fits this better than a loop inside a fact. The two orders show up as separate cases, so a failure says at once which arrangement breaks, and the bodies need no extra nesting. A small Members helper takes the flag and the two capabilities and returns them in one order or the other. It is typed with the interface that Dev1Capabilities already returns, so each composite constructor should receive the same kind of array that the inline initialiser gives it today.

Take the RTD composite in Fahrenheit. Today the only order is Dev1 then Dev2, and the expected range is -328 to 1562 whether the composite looks up the owner or just takes the first member. With the order reversed, a lookup by owner still gives -328 to 1562, while a composite taking the first member would consult the hand-built one, whose DefaultRange of 0 to 100 °C would probably come back as 32 to 212 °F. The second case fails there, which is exactly the signal that is missing now.

For the units, a local function in each test builds the same sensor parameters as before and leaves only the unit open. I keep the expected limits as literals instead of computing them from the Celsius ones, because a conversion formula in the test could repeat a mistake made in the library. The RTD limits of -200 and 850 °C become 73.15 and 1123.15 K. The thermistor limits of -80 and 150 °C become -112 and 302 °F. The thermocouple limits of -270 and 1372 °C become -454 and 2501.6 °F, and 3.15 and 1645.15 K.

The thermocouple is the clearest example of what this buys. Under the present assertion, a composite that always answers -270 to 1372 in Celsius satisfies the test. Once Fahrenheit is requested, that same answer differs from -454 to 2501.6 in both limits and in the unit, so it can no longer slip through. The kelvin request guards the plain offset in the same way.

Floating-point error needs some care. Adding 273.15 to -200 does not have to land on the double nearest to 73.15, so the converted results keep the rounding to nine decimals that two of the tests already apply. I move that rounding into one helper that returns both limits and the unit, since it would otherwise be repeated in many assertions. The thermocouple check in Celsius stays exact, because loosening it would give away precision that the test holds today.

While the members are being swapped, it is worth pinning more of what the hand-built ones say. The RTD test gains the four-wire connection and the external excitation source for Dev2/ai0. The thermistor test gains the external source for both current and voltage excitation. On Dev1/ai1 the internal source is expected for both types, so an external-only answer also shows which member replied. These values come straight from the constructor arguments, so they bring no new assumption about the simulated device.

All the present expectations stay and now apply in both orders, including the empty list for Dev3/ai0, which must not depend on position either. The opening comment should say that every test runs twice and why, so that a later reader does not take the flag for decoration. The method names remain as they are, and only the test runner calls them with the flag. If the reversed order ever fails, the fault most likely lies in how a composite selects its member and not in these expectations.

@@ -3,6 +3,8 @@
  * Celsius and ranges from 0 to 100 °C. The MaximumRange helper always queries Dev1 with a fixed
  * channel on Dev1/ai1, and the range comes back in the units of the sensor parameters. Where a
  * unit conversion is involved, the results are rounded to nine decimals before comparing.
+ * Every test runs twice, with the Dev1 member listed first and listed last, because the position
+ * of a member in its composite must not change any answer.
  */
 using System;
 using Xunit;
@@ -38,31 +40,53 @@
         private static IRange MaximumRange(Func<IDeviceCapabilities, IChannelParameters, ISensorParameters, IRange> getMaximumRange, ISensorParameters sensorParameters)
             => getMaximumRange(Dev1, new ChannelParameters("T0", true, "Dev1/ai1", TerminalConfiguration.Differential, Coupling.DC), sensorParameters);
 
-        [Fact]
-        public void RtdCompositeAsksTheMemberOwningTheSource()
+        /// <summary>
+        /// Puts the two members in the requested order, so that a composite which always asks its
+        /// first member gives a wrong answer in one of the two orders.
+        /// </summary>
+        private static AnalogInput.ISensorCapabilities[] Members(bool dev1First, AnalogInput.ISensorCapabilities dev1, AnalogInput.ISensorCapabilities dev2)
+            => dev1First ? new[] { dev1, dev2 } : new[] { dev2, dev1 };
+
+        /// <summary>
+        /// The limits rounded to nine decimals, together with the units they are given in.
+        /// </summary>
+        private static (double, double, Units) Rounded(IRange range)
+            => (Math.Round(range.Minimum, 9), Math.Round(range.Maximum, 9), range.Units);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RtdCompositeAsksTheMemberOwningTheSource(bool dev1First)
         {
-            var composite = new Rtd.Internal.CompositeSensorCapabilities(new[] { Dev1Capabilities(SensorType.Rtd), new Rtd.SensorCapabilities(Dev2, Celsius,
-                new[] { ResistanceConnectionType.FourWire }, new[] { ExcitationSource.External }, new[] { RtdType.Custom }, new[] { 0.002 }, DefaultRange) });
+            var composite = new Rtd.Internal.CompositeSensorCapabilities(Members(dev1First, Dev1Capabilities(SensorType.Rtd), new Rtd.SensorCapabilities(Dev2, Celsius,
+                new[] { ResistanceConnectionType.FourWire }, new[] { ExcitationSource.External }, new[] { RtdType.Custom }, new[] { 0.002 }, DefaultRange)));
 
             Assert.Equal(new[] { ResistanceConnectionType.ThreeWire, ResistanceConnectionType.FourWire }, composite.GetSupportedResistanceConnectionTypes("Dev1/ai1"));
             Assert.Equal(new[] { ExcitationSource.Internal, ExcitationSource.External }, composite.GetSupportedExcitationSources("Dev1/ai1"));
             Assert.Equal(new[] { 0.0001, 0.0005, 0.001 }, composite.GetSupportedInternalExcitationValues("Dev1/ai1"));
             Assert.Equal(new[] { RtdType.Custom }, composite.GetSupportedRtdTypes("Dev2/ai0"));
             Assert.Equal(new[] { 0.002 }, composite.GetSupportedInternalExcitationValues("Dev2/ai0"));
+            Assert.Equal(new[] { ResistanceConnectionType.FourWire }, composite.GetSupportedResistanceConnectionTypes("Dev2/ai0"));
+            Assert.Equal(new[] { ExcitationSource.External }, composite.GetSupportedExcitationSources("Dev2/ai0"));
 
             // The source's last (widest) range, -200 to 850 °C, in the parameters' units.
-            var range = MaximumRange(composite.GetMaximumRange, new Rtd.SensorParameters(0, 100, Units.DegreesFahrenheit,
+            IRange RangeIn(Units units) => MaximumRange(composite.GetMaximumRange, new Rtd.SensorParameters(0, 100, units,
                 ResistanceConnectionType.FourWire, 0.001, RtdType.Pt3851, 100, 0, 0, 0));
+            Assert.Equal((-200.0, 850.0, Units.DegreesCelsius), Rounded(RangeIn(Units.DegreesCelsius)));
             // Converted as -200 × 9/5 + 32 = -328 and 850 × 9/5 + 32 = 1562; the rounding absorbs
             // the floating-point error of the conversion.
-            Assert.Equal((-328.0, 1562.0, Units.DegreesFahrenheit), (Math.Round(range.Minimum, 9), Math.Round(range.Maximum, 9), range.Units));
+            Assert.Equal((-328.0, 1562.0, Units.DegreesFahrenheit), Rounded(RangeIn(Units.DegreesFahrenheit)));
+            // In kelvins each limit is its Celsius value plus 273.15.
+            Assert.Equal((73.15, 1123.15, Units.Kelvins), Rounded(RangeIn(Units.Kelvins)));
         }
 
-        [Fact]
-        public void ThermistorExcitationFollowsItsTypeAndItsCompositeJoinsTheMembersListingTheSource()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThermistorExcitationFollowsItsTypeAndItsCompositeJoinsTheMembersListingTheSource(bool dev1First)
         {
-            var composite = new Thermistor.Internal.CompositeSensorCapabilities(new[] { Dev1Capabilities(SensorType.Thermistor), new Thermistor.SensorCapabilities(Dev2, Celsius,
-                new[] { ResistanceConnectionType.ThreeWire }, new[] { ExcitationSource.External }, new[] { ExcitationSource.External }, DefaultRange) });
+            var composite = new Thermistor.Internal.CompositeSensorCapabilities(Members(dev1First, Dev1Capabilities(SensorType.Thermistor), new Thermistor.SensorCapabilities(Dev2, Celsius,
+                new[] { ResistanceConnectionType.ThreeWire }, new[] { ExcitationSource.External }, new[] { ExcitationSource.External }, DefaultRange)));
 
             // On the same source, current excitation allows internal and external sources while
             // voltage excitation allows only internal, so the type argument must reach the member.
@@ -75,18 +99,25 @@
             // Dev3/ai0 belongs to no member, and here the composite answers with an empty list
             // instead of throwing.
             Assert.Empty(composite.GetSupportedResistanceConnectionTypes("Dev3/ai0"));
+            // The Dev2 member allows only external sources, whichever type is asked for.
+            Assert.Equal(new[] { ExcitationSource.External }, composite.GetSupportedExcitationSources("Dev2/ai0", ThermistorExcitationType.Current));
+            Assert.Equal(new[] { ExcitationSource.External }, composite.GetSupportedExcitationSources("Dev2/ai0", ThermistorExcitationType.Voltage));
 
-            var range = MaximumRange(composite.GetMaximumRange, new Thermistor.SensorParameters(0, 100, Units.Kelvins,
+            IRange RangeIn(Units units) => MaximumRange(composite.GetMaximumRange, new Thermistor.SensorParameters(0, 100, units,
                 ResistanceConnectionType.FourWire, ThermistorExcitationType.Voltage, 2.5, 5000, 0, 0, 0));
+            Assert.Equal((-80.0, 150.0, Units.DegreesCelsius), Rounded(RangeIn(Units.DegreesCelsius)));
+            Assert.Equal((-112.0, 302.0, Units.DegreesFahrenheit), Rounded(RangeIn(Units.DegreesFahrenheit)));
             // 193.15 K and 423.15 K are -80 °C and 150 °C, each plus 273.15.
-            Assert.Equal((193.15, 423.15, Units.Kelvins), (Math.Round(range.Minimum, 9), Math.Round(range.Maximum, 9), range.Units));
+            Assert.Equal((193.15, 423.15, Units.Kelvins), Rounded(RangeIn(Units.Kelvins)));
         }
 
-        [Fact]
-        public void ThermocoupleCompositeAsksTheMemberOwningTheSource()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThermocoupleCompositeAsksTheMemberOwningTheSource(bool dev1First)
         {
-            var composite = new Thermocouple.Internal.CompositeSensorCapabilities(new[] { Dev1Capabilities(SensorType.Thermocouple),
-                new Thermocouple.SensorCapabilities(Dev2, Celsius, new[] { Thermocouple.ThermocoupleType.K }, new[] { CjcSource.BuiltIn }, DefaultRange) });
+            var composite = new Thermocouple.Internal.CompositeSensorCapabilities(Members(dev1First, Dev1Capabilities(SensorType.Thermocouple),
+                new Thermocouple.SensorCapabilities(Dev2, Celsius, new[] { Thermocouple.ThermocoupleType.K }, new[] { CjcSource.BuiltIn }, DefaultRange)));
 
             // Dev1/ai1's member offers three CJC sources, whereas the Dev2 member lists only
             // built-in.
@@ -94,10 +125,14 @@
             Assert.Equal(new[] { CjcSource.BuiltIn }, composite.GetSupportedCjcSources("Dev2/ai0"));
 
             // The widest range is the one of the thermocouple type: -270 to 1372 °C for type K.
-            var range = MaximumRange(composite.GetMaximumRange, new Thermocouple.SensorParameters(0, 100, Units.DegreesCelsius,
+            IRange RangeIn(Units units) => MaximumRange(composite.GetMaximumRange, new Thermocouple.SensorParameters(0, 100, units,
                 Thermocouple.ThermocoupleType.K, CjcSource.Constant, 25, string.Empty));
             // Compared without rounding, since the range stays in Celsius and needs no conversion.
+            var range = RangeIn(Units.DegreesCelsius);
             Assert.Equal((-270.0, 1372.0, Units.DegreesCelsius), (range.Minimum, range.Maximum, range.Units));
+            // The other units do need one, so these are rounded.
+            Assert.Equal((-454.0, 2501.6, Units.DegreesFahrenheit), Rounded(RangeIn(Units.DegreesFahrenheit)));
+            Assert.Equal((3.15, 1645.15, Units.Kelvins), Rounded(RangeIn(Units.Kelvins)));
         }
     }
 }
